The open and save file dialogs each carry their own copy of the same work. The two parameter records list the OPENFILENAME fields separately, and GetOpenFileName and GetSaveFileName repeat line for line how a choice is turned into file and fileTitle. The choice lookup also handles "no choice" in two separate checks. A correction made for one dialog can easily miss the other. Each of these rules should be written once and serve both dialogs. Callers must notice nothing: same type and member names, same record layout and size, same return values, and a preset test choice still used exactly once.

GetOpenFileName and GetSaveFileName have identical bodies. Each passes dlg.file to FileDlgChoice.Get, returns false when the result is null, and otherwise writes the path to dlg.file, its last part to dlg.fileTitle, and returns true. Nothing in either body depends on whether the dialog opens or saves. The only difference is the parameter type, and that is what keeps the two copies apart today.

The parameter types repeat each other as well. SaveFileDlg declares ten fields from structSize to flags and then adds defExt. OpenFileDlg begins with the same structSize and dlgOwner, and since both summaries name OPENFILENAME, the rest of its list is probably the same ten in the same order. That has to be confirmed name by name before I rely on it, because the order of these fields is the layout of the record.

The remedy follows from that: one base type holds the common fields, OpenFileDlg adds nothing to it, and SaveFileDlg adds defExt and its IDisposable. I call the base FileDlgBase and make it abstract, since nobody should create a record that belongs to neither dialog. It has to be public because the two public classes derive from it. The existing open record's field list simply becomes the base's list, so no field has to be retyped.

I considered deriving SaveFileDlg directly from OpenFileDlg, which would need no third type. It would also let a save record be passed to GetOpenFileName without complaint, which the compiler rejects today. An interface does not work either, because these are public fields that callers assign directly, and an interface cannot declare instance fields. Turning them into properties would alter the members of a record meant for marshalling, so a base class is the plain choice.

Layout is the part that needs care. StructLayout does not carry over from a base class to a derived one, so all three types state Sequential and CharSet.Auto themselves. With sequential layout on every level, the marshaller places the base fields first and the derived fields after them. So defExt still follows flags, exactly as it does in the flat declaration.

The numbers bear this out for SaveFileDlg. In a 64-bit process its ten shared fields take 80 bytes, with flags at offset 72 and four bytes of padding after it, and defExt lands at 80 for a total of 88. As a base plus one field, the base ends at 80 and defExt still starts there, so the total is still 88. In a 32-bit process every field is four bytes, giving 40 and 44 either way. This matters because ZipUtils fills structSize from Marshal.SizeOf on a SaveFileDlg.

With a common type available, the repeated body can move to one method. I put it in FileDlgChoice as Take, next to Get, because that class already decides what counts as a choice, and Take only writes that decision into the record. Both dialog methods then return FileDlgChoice.Take(dlg). Take is internal, since code outside the assembly should keep going through the two dialog methods. Their signatures keep the specific record types, so each dialog still accepts only its own.

Get itself can be shorter. At present it overwrites its own parameter with Next when a test has set one, clears Next, returns null for a null value, trims trailing NULs, and then returns null again when the result is empty, contains an inner NUL or is not rooted. The two null returns express one rule. I take Next ?? _file, trim it with a null-conditional call, clear Next, and let string.IsNullOrEmpty at the front of the existing condition cover both null and empty. The order of the remaining tests stays, so the NUL check still runs before Path.IsPathRooted.

Clearing Next unconditionally is equivalent to clearing it inside the old if, because in the other case it is already null. The ?? operator falls through only on null, just as the present test does, so a Next holding an empty string still takes precedence over the caller's file and still yields no choice. A rejected Next is consumed too, before validation finishes, in both forms.

Take a record whose file is "/tmp/a.zip" followed by fifty NUL characters, with Next null. Under the present lines Get trims it to "/tmp/a.zip", the dialog method stores that in file, sets fileTitle to "a.zip" and returns true. Under the new lines the trim gives the same string, none of the three conditions holds, and Take stores the same two values and returns true. A buffer made only of NULs trims to nothing, so Get returns null, the method returns false and the record keeps its buffer, now as before.

For the override, let Next be "in.zip" while file holds "/tmp/a.zip". Today "in.zip" replaces the caller's path, Next becomes null, the path is not rooted, and the method returns false with file still "/tmp/a.zip". The new Get also picks "in.zip", clears Next, fails the rooted test and returns null, so Take returns false and touches nothing. Calling the same dialog again then accepts "/tmp/a.zip" in both versions.

Callers need no adjustment in source. DialogUtil and ZipUtils create the records by their present names and set fields such as filter, maxFile, fileTitle and defExt, which resolve to inherited or own members alike. The using statement around SaveFileDlg still finds Dispose there. Assemblies that refer to these fields should be rebuilt together with this one, which is probably how the program is built anyway. Reflection that asks only for declared fields would see a difference, so a quick search for that is worthwhile.

Tests should pin the equivalence through both dialogs: a full path with trailing NULs, an all-NUL buffer, a null file, a bare file name, and a path with a NUL in the middle, checking the return value along with file and fileTitle. One case should set Next and confirm that the second call no longer sees it, and another should use a Next that is rejected. Finally, a check that Marshal.OffsetOf for defExt equals the marshalled size of OpenFileDlg would guard the one thing here that the compiler cannot.

@@ -9,10 +9,10 @@
 namespace SELBETO
 {
     /// <summary>
-    /// 打开文件对话框的参数（OPENFILENAME）
+    /// 打开和保存文件对话框共有的参数（OPENFILENAME），字段顺序就是记录的布局
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
-    public class OpenFileDlg
+    public abstract class FileDlgBase
     {
         public int structSize = 0;
         public IntPtr dlgOwner = IntPtr.Zero;
@@ -27,21 +27,19 @@
     }
 
     /// <summary>
+    /// 打开文件对话框的参数（OPENFILENAME）
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+    public class OpenFileDlg : FileDlgBase
+    {
+    }
+
+    /// <summary>
     /// 保存文件对话框的参数（OPENFILENAME）
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
-    public class SaveFileDlg : IDisposable
+    public class SaveFileDlg : FileDlgBase, IDisposable
     {
-        public int structSize = 0;
-        public IntPtr dlgOwner = IntPtr.Zero;
-        public string filter = null;
-        public string file = null;
-        public int maxFile = 0;
-        public string fileTitle = null;
-        public int maxFileTitle = 0;
-        public string initialDir = null;
-        public string title = null;
-        public int flags = 0;
         public string defExt = null;
 
         public void Dispose()
@@ -59,14 +57,7 @@
         /// </summary>
         public static bool GetOpenFileName(OpenFileDlg dlg)
         {
-            string path = FileDlgChoice.Get(dlg.file);
-            if (path == null)
-            {
-                return false;
-            }
-            dlg.file = path;
-            dlg.fileTitle = Path.GetFileName(path);
-            return true;
+            return FileDlgChoice.Take(dlg);
         }
     }
 
@@ -80,14 +71,7 @@
         /// </summary>
         public static bool GetSaveFileName(SaveFileDlg dlg)
         {
-            string path = FileDlgChoice.Get(dlg.file);
-            if (path == null)
-            {
-                return false;
-            }
-            dlg.file = path;
-            dlg.fileTitle = Path.GetFileName(path);
-            return true;
+            return FileDlgChoice.Take(dlg);
         }
     }
 
@@ -101,19 +85,26 @@
         /// </summary>
         public static string Next;
 
+        /// <summary>
+        /// 把选择写入 dlg.file 和 dlg.fileTitle；没有选择时返回false，dlg 不变
+        /// </summary>
+        internal static bool Take(FileDlgBase dlg)
+        {
+            string path = Get(dlg.file);
+            if (path == null)
+            {
+                return false;
+            }
+            dlg.file = path;
+            dlg.fileTitle = Path.GetFileName(path);
+            return true;
+        }
+
         public static string Get(string _file)
         {
-            if (Next != null)
-            {
-                _file = Next;
-                Next = null;
-            }
-            if (_file == null)
-            {
-                return null;
-            }
-            string path = _file.TrimEnd('\0');
-            if (path.Length == 0 || path.IndexOf('\0') >= 0 || !Path.IsPathRooted(path))
+            string path = (Next ?? _file)?.TrimEnd('\0');
+            Next = null;
+            if (string.IsNullOrEmpty(path) || path.IndexOf('\0') >= 0 || !Path.IsPathRooted(path))
             {
                 return null;
             }
